The green detection logic says the same thing in several places and is hard to follow. The fairway-mode lookup against the dog target is written out in both CheckIsGreen and CheckIsHit, with only a negation telling them apart. The feet-to-metres factor appears twice in one expression, and the texture alpha test sits several conditions deep inside the raycast, which also goes through a field it does not need. Please tidy this so each rule is stated once and reads top to bottom. Every caller must keep getting the answers it gets today.

The feet-based CheckIsGreen and CheckIsHit share a rule they each spell out for themselves. In fairway mode both turn a position in metres into a relative position and hand its two components to the dog target's CheckTarget. The first negates the answer and the second returns it as is. That negation is the only intended difference, and the comment in CheckIsGreen says so, but a reader has to compare two small blocks to be convinced that nothing else differs. If someone adjusts the lookup on one side only, the two methods stop being opposites and nothing in the code objects.

The second awkward spot is the raycast part of CheckIsHit. Once the ray hits, the code checks for a MeshRenderer, then for a Texture2D, then for the alpha of one texel, the last two inside the first condition. The missing renderer is handled by falling out of the nesting to the last return, while the missing texture returns false on the spot. Both mean the same thing, not green, yet they are expressed in two styles a few lines apart. The positive answer is buried at the deepest level as a return true inside an if.

Around these sit two smaller repetitions. The ray is stored in the private field _lastRay and then consumed by the very next statement, so the field suggests remembered state where there is only a temporary. The literal 0.3048f is written once for x and once for z. CheckIsGreen also calls ConvertFromFeetToMeters in two branches with the same arguments, although the converted position is what both of those branches work from.

I want one private method that answers whether a position in metres hits the dog target, and both public methods calling it. I name it IsDogTargetHit. It deliberately returns the plain result and knows nothing about fairway mode or negation. The negation stays in CheckIsGreen next to its comment, because it belongs to the meaning of green and not to the lookup. A shared helper with a flag for inversion would also remove the duplicate, but it would hide the one difference that matters behind a boolean argument.

Another option the code suggests is to have CheckIsGreen return the negation of CheckIsHit in fairway mode, since CheckIsHit already performs the same lookup there. That is shorter still, but it makes one public method depend on the other re-reading IsFairwayEnabled and picking the right branch. I prefer both to lean on a smaller piece that has no mode in it. The final fallback in CheckIsGreen keeps calling CheckIsHit as it does now, so the route to the raycast is unchanged.

For the texture test I move the work on the RaycastHit into its own method, IsOpaqueAtHit, with early returns. No renderer gives false, no Texture2D gives false, and otherwise the result is the NearEquals comparison itself. CheckIsHit is then left with building the ray, casting it and asking that question on a hit, with the existing return false for a miss. The method can be static because it works only from the hit it is given. I keep the pixel arithmetic and its explanatory comment exactly as they stand, including the rounding, because changing how the texel is picked would change answers near texture edges.

Take a position in metres with x at 118.54 while fairway mode is on. Subtracting DogTargetXZeroPos, which is -64.34f, gives 182.88, and dividing by DogTargetSize, 365.76f, gives a relative x of about 0.5. Today each method computes that itself and passes it to CheckTarget. If the target answers true, CheckIsHit returns true and CheckIsGreen returns false for the same spot. With the shared method the same 0.5 reaches CheckTarget from one place, and the two answers are still true and false respectively.

Outside fairway mode, suppose the ray hits a renderer with a 512x512 texture at UV (0.5, 0.25). The present code rounds that to pixel (256, 128) and returns true only when the alpha there is close enough to 1 for NearEquals(1f, 4). The flattened version samples the same pixel and returns the result of the same comparison. An alpha of 0 gives false in both: today by dropping through to the last return, afterwards directly from the comparison. A hit on an object with no MeshRenderer likewise ends in false either way.

In CheckIsGreen the conversion to metres moves ahead of the fairway check so that one local serves both branches that need it. This means it also runs when practice-green mode answers true without using it. That is one vector addition and two multiplications with no side effects, so I accept it in return for a single call. For 100 and 10 feet the offset added is still (30.48, 0, 3.048), since the new constant MetersPerFoot holds the same float value and is multiplied in the same position.

Nothing public changes its name, signature or result. FairwaysController and PracticeGreensTargetView pass a ball position to CheckIsHit, and GrassService calls the two-number CheckIsGreen, so they compile and behave as before. ConvertToRelativePos is public as well, so I leave it alone and only call it from the new method. Dropping _lastRay should be safe because it is private and carries no SerializeField attribute, so no scene or prefab data should depend on it.

There are things I leave as they are on purpose. The ray still starts at _detectHeight and still reaches 3 units down on the same layer, and the comment above it remains correct. I do not give that distance or the layer name a constant, because each is used once and already explained there. The texture is still read through mr.material rather than sharedMaterial. Switching might avoid instantiating a material, but it is a behavioural decision and does not belong in a tidy-up.

A test worth having would pin the relationship between the two methods. With fairway mode on and a game type that is not ruled out beforehand, the feet-based CheckIsGreen and CheckIsHit at the matching metre position must give opposite answers, once for a target hit and once for a target miss. With fairway mode off, the cases to cover are a ray that hits nothing, a hit without a MeshRenderer, a hit whose main texture is not a Texture2D, a transparent texel and an opaque one. Only the last should be true. These probably need a play-mode scene with a collider on the range layer, so they are more setup than the change itself.

@@ -17,7 +17,6 @@
     [SerializeField] private CameraFairwayDetect _fairwayDetect;
     [SerializeField] private DogTargetHelper _dogTargetHelper;
     
-    private Ray _lastRay;
     private CGameManager _cGameManager;
     private GameTypeModel _gameTypeModel;
     private GameUIHolder _gameUiHolder;
@@ -28,6 +27,11 @@
     /// </summary>
     private const float DogTargetXZeroPos = -64.34f;
     private const float DogTargetSize = 365.76f;
+
+    /// <summary>
+    /// Length of one foot in metres.
+    /// </summary>
+    private const float MetersPerFoot = 0.3048f;
 
     public void Init(CGameManager cGameManager, GameTypeModel gameTypeModel, GameUIHolder gameUiHolder)
     {
@@ -53,52 +57,35 @@
         {
             return false;
         }
+
+        var posMeters = ConvertFromFeetToMeters(posXfeet, posZfeet);
         if (_gameUiHolder.PracticeAreaSettingsView.IsFairwayEnabled)
         {
-            var posMeters = ConvertFromFeetToMeters(posXfeet, posZfeet);
-            var relativePos = ConvertToRelativePos(posMeters);
             // In fairway mode, a target hit means not green, so the result is negated. CheckIsHit
             // in the same mode returns it un-negated.
-            return !_dogTargetHelper.CheckTarget(relativePos.x, relativePos.y);
+            return !IsDogTargetHit(posMeters);
         }
         if (_gameUiHolder.PracticeAreaSettingsView.IsPracticeGreenEnabled)
         {
             return true;
         }
 
-        return CheckIsHit(ConvertFromFeetToMeters(posXfeet, posZfeet));
+        return CheckIsHit(posMeters);
     }
 
     public bool CheckIsHit(Vector3 pos)
     {
         if (_gameUiHolder.PracticeAreaSettingsView.IsFairwayEnabled)
         {
-            var relativePos = ConvertToRelativePos(pos);
-            return _dogTargetHelper.CheckTarget(relativePos.x, relativePos.y);
+            return IsDogTargetHit(pos);
         }
         
         // The ray starts at _detectHeight and reaches only 3 units down, on the "Driving Range
         // Environment" layer. Surfaces below _detectHeight - 3 are missed.
-        _lastRay = new Ray(new Vector3(pos.x, _detectHeight, pos.z), Vector3.down);
-        if (Physics.Raycast(_lastRay, out var hitInfo, 3f, LayerMask.GetMask("Driving Range Environment")))
+        var ray = new Ray(new Vector3(pos.x, _detectHeight, pos.z), Vector3.down);
+        if (Physics.Raycast(ray, out var hitInfo, 3f, LayerMask.GetMask("Driving Range Environment")))
         {
-            var mr = hitInfo.transform.gameObject.GetComponent<MeshRenderer>();
-            if (mr != null)
-            {
-                Texture2D tex = mr.material.GetTexture("_MainTex") as Texture2D;
-                if (tex == null)
-                {
-                    return false;
-                }
-                int pixelUVx = Mathf.RoundToInt(tex.width * hitInfo.textureCoord.x);
-                int pixelUVy = Mathf.RoundToInt(tex.height * hitInfo.textureCoord.y);
-                // A hit is green only where the texel's alpha is near 1. Example: UV (0.5, 0.25)
-                // on a 512x512 texture samples pixel (256, 128).
-                if (tex.GetPixel(pixelUVx, pixelUVy).a.NearEquals(1f, 4))
-                {
-                    return true;
-                }
-            }
+            return IsOpaqueAtHit(hitInfo);
         }
         
         return false;
@@ -108,7 +95,41 @@
     {
         // Converts feet to metres and offsets from _ballZeroPos. For example, (100, 10) feet adds
         // (30.48, 0, 3.048).
-        return _ballZeroPos + new Vector3((float) posXfeet * 0.3048f, 0f, (float) posZfeet * 0.3048f);
+        return _ballZeroPos + new Vector3((float) posXfeet * MetersPerFoot, 0f, (float) posZfeet * MetersPerFoot);
+    }
+
+    /// <summary>
+    /// Plain dog target result for a world position in metres. Callers negate it where needed.
+    /// </summary>
+    private bool IsDogTargetHit(Vector3 posMeters)
+    {
+        var relativePos = ConvertToRelativePos(posMeters);
+        return _dogTargetHelper.CheckTarget(relativePos.x, relativePos.y);
+    }
+
+    /// <summary>
+    /// Tests the main texture's alpha at the hit. A hit without a MeshRenderer or a Texture2D
+    /// does not count.
+    /// </summary>
+    private static bool IsOpaqueAtHit(RaycastHit hitInfo)
+    {
+        var mr = hitInfo.transform.gameObject.GetComponent<MeshRenderer>();
+        if (mr == null)
+        {
+            return false;
+        }
+
+        Texture2D tex = mr.material.GetTexture("_MainTex") as Texture2D;
+        if (tex == null)
+        {
+            return false;
+        }
+
+        int pixelUVx = Mathf.RoundToInt(tex.width * hitInfo.textureCoord.x);
+        int pixelUVy = Mathf.RoundToInt(tex.height * hitInfo.textureCoord.y);
+        // A hit is green only where the texel's alpha is near 1. Example: UV (0.5, 0.25)
+        // on a 512x512 texture samples pixel (256, 128).
+        return tex.GetPixel(pixelUVx, pixelUVy).a.NearEquals(1f, 4);
     }
 
     public Vector2 ConvertToRelativePos(Vector3 posMeters)
